An import reports only a single true or false, and false means two quite different things. It can mean the dump held no usable records at all. It can also mean that some records could not be stored. The caller cannot tell which, and it cannot tell how many readings were new and how many were already in the database. After each import, the importer should expose a per-call summary: records read, raw rows newly stored or already present, records whose readings were newly stored or already present, and records that failed. The boolean result must stay exactly as it is.

Today getGlucoseRecords returns dataUploaded, and that is true only when allStored holds and the last record's success flags are set. Because success[0] and success[1] are cleared at the start of every call, a dump with no line of eight or more comma fields also returns false. A caller that imports an empty meter memory therefore sees the same answer as one whose insertData calls failed. A caller that gets true does not know whether it stored fifty new readings or found all fifty already there. The method already knows all of this as it goes. It distinguishes a new raw row from an existing one through the exists check, and a pair of reading rows found in both tables from rows it had to insert. It just never exposes any of it.

I want to keep the boolean untouched. One caller asserts true from an import of a mmol dump, and another holds a static processUSBMeterData instance and calls getGlucoseRecords on it. I will add public read-only counters with private setters instead: RecordsRead, MeterRowsInserted, MeterRowsExisting, ReadingsInserted, ReadingsExisting and RecordsFailed. Because the class is used through a shared static instance, the counts have to describe only the latest call. I reset all six next to the line that already clears success and dataUploaded at the top of the method.

I considered changing the return type to a result object, or adding an out parameter. Both would break the existing callers, or force an overload that does the same work twice. Properties read after the call fit how the class already keeps per-call state in fields like success and dataUploaded.

RecordsRead is incremented where the loop enters a record, right after success[0] and success[1] are cleared inside the Length >= 8 check. Lines containing Glucose and short lines never reach that point, so they are not counted. This matches how they are ignored by the result. The raw-row counts sit on the two existing arms of the exists check. In the exists == false arm, MeterRowsInserted goes up only when insertData returns true, because that result alone decides success[0]. In the else arm, which treats an existing row as stored, MeterRowsExisting goes up.

The reading rows need more care. When both duplicate queries find a row, success[1] is set and nothing is inserted, so that branch counts ReadingsExisting. In the else branch there are three conditions, and each one re-queries both tables. More than one of them can run for a single record. If the both-missing branch inserts the mg/dL row but the MMOL insert fails, the third condition finds the mg/dL row present and the MMOL row missing, and it inserts into User_Glucose_Readings_MMOL. Counting inside each branch could therefore count one record twice. Instead I count once, at the end of the else branch, when success[1] ended up true. In that branch success[1] is set only by a successful insertData, so true there means at least one reading row for this record was newly written. That is what ReadingsInserted promises.

RecordsFailed goes up right after allStored is updated, whenever success[0] && success[1] is false for the record. It is exactly the set of records that make the method return false while RecordsRead is above zero. A caller can now separate the cases. RecordsRead == 0 means there was nothing to import. RecordsFailed > 0 means a storage problem.

One edge case is exceptions. Convert.ToInt32, Convert.ToDouble and the DateTime constructor are still not caught, so a bad line ends the import as before. RecordsRead has already counted that record, and RecordsFailed has not. After an exception the counts describe the work done up to the failing record, which is the honest state, and nothing about the exception changes. The docs for the properties say they describe the last call, and the method summary gains a sentence pointing at them.

Take a dump with a header line, then two records. The first is ,2023,5,4,9,0,100,mg_dL and already has its raw row and both reading rows. The second is at 10:30 on the same day and is new. Today the method returns true and nothing else. After the change it still returns true, with RecordsRead 2, MeterRowsExisting 1, MeterRowsInserted 1, ReadingsExisting 1, ReadingsInserted 1 and RecordsFailed 0. An empty dump, or one with only the header, returns false now and later. RecordsRead and RecordsFailed are both 0, which shows it was not a storage failure.

A test should import a mmol dump twice with the same uid and meter name. The first call should report every record as inserted and none as failed. The second call should report the same RecordsRead, with MeterRowsExisting and ReadingsExisting equal to it and the inserted counts back at 0. That pins both the per-call reset and the existing-row paths. Another test should import a string with no eight-field line and check that the result is false while RecordsFailed is 0.

@@ -56,9 +56,40 @@
         private bool dataUploaded = false;
 
         /// <summary>
+        /// Number of lines in the last call to getGlucoseRecords that had at least eight comma
+        /// fields and were taken as records. Header lines and shorter lines are not counted.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+        /// <summary>
+        /// Number of records in the last call whose raw row was newly inserted into
+        /// User_Meter_Data.
+        /// </summary>
+        public int MeterRowsInserted { get; private set; }
+        /// <summary>
+        /// Number of records in the last call whose raw row was already in User_Meter_Data.
+        /// </summary>
+        public int MeterRowsExisting { get; private set; }
+        /// <summary>
+        /// Number of records in the last call for which at least one reading row was newly
+        /// inserted into User_Glucose_Readings or User_Glucose_Readings_MMOL.
+        /// </summary>
+        public int ReadingsInserted { get; private set; }
+        /// <summary>
+        /// Number of records in the last call whose reading rows were already in both tables.
+        /// </summary>
+        public int ReadingsExisting { get; private set; }
+        /// <summary>
+        /// Number of records in the last call that did not end with both their raw row and their
+        /// reading rows stored. Together with RecordsRead it tells an empty dump apart from a
+        /// failed store, since both make getGlucoseRecords return false.
+        /// </summary>
+        public int RecordsFailed { get; private set; }
+
+        /// <summary>
         /// Returns true only if at least one record was parsed and every parsed record ended with
         /// both its raw row and its reading rows present, whether inserted now or found already.
         /// Exceptions from the Convert calls or the DateTime constructor are not caught here.
+        /// The counting properties above are reset on each call and describe that call only.
         /// </summary>
         public bool getGlucoseRecords(string usbMeterData, int uid, string meterName)
         {
@@ -76,6 +107,10 @@
             DateTime[] tempUserArr;
             bool allStored = true;
             success[0] = success[1] = dataUploaded = false;
+            // The counts describe this call only, so they start again from zero.
+            RecordsRead = RecordsFailed = 0;
+            MeterRowsInserted = MeterRowsExisting = 0;
+            ReadingsInserted = ReadingsExisting = 0;
 
 
             foreach (string tmpStr in usbMemDataPerRecrd)
@@ -91,6 +126,7 @@
                     if (dataPerRcrd.Length >= 8)
                     {
                         success[0] = success[1] = false;
+                        RecordsRead++;
                         // Convert.ToInt32 throws on non-numeric text, and nothing in this method
                         // catches it, so one bad hour field ends the whole import.
                         hour = Convert.ToInt32(dataPerRcrd[4]);
@@ -173,12 +209,15 @@
 
                             // The insert result alone decides success[0] for a new record.
                             success[0] = myClassFun.myOther.my_DB.insertData("User_Meter_Data", myClassFun.myOther.sqliteIndfo);
+                            if (success[0])
+                                MeterRowsInserted++;
 
                         }//end if exists==false
                         else
                         {
                             // An existing raw row counts as stored.
                             success[0] = true;
+                            MeterRowsExisting++;
                         }
 
 
@@ -333,6 +372,7 @@
                         if (checkRcrd.checkDuplicateGlucRec(readingSelectQuery) && checkRcrd.checkDuplicateGlucRec(readingSelectQueryMmol))
                         {
                             success[1] = true;
+                            ReadingsExisting++;
                         }
                         else
                         {
@@ -364,10 +404,16 @@
                                 }
                             }
 
+                            // Counted once per record, however many of the branches above
+                            // inserted a row; success[1] is only set here by a successful insert.
+                            if (success[1])
+                                ReadingsInserted++;
                         }//end else
                         // One failed record makes the overall result false, but the loop still
                         // processes the remaining lines.
                         allStored = allStored && success[0] && success[1];
+                        if (!(success[0] && success[1]))
+                            RecordsFailed++;
 
                     }//end if dataPerRcrd.Length>=8
                 }//end if tmpStr!="Glucose"
